Today a single missing runtime field can wipe out everything read from an ECU file. If field 0 is absent, or any of fields 178 to 181 is absent, the error handlers themselves throw and the whole runtime result comes back invalid. The same happens to the E200 data when Block3 is shorter than the positions Block12 uses. Field 0 is also extended by two separately maintained copies of the same logic.

A missing optional field should only affect that field and the values derived from it. Every other field, and a well-formed Block12, should still arrive valid, because users lose all runtime statistics over one absent entry.

ReadRuntimeData reads Block3 into a dictionary of fields and then runs several post-processing steps. Each step has its own try/catch, but two of those handlers are not safe themselves. When a step fails because a field is missing, the handler fails too, and the exception reaches the outer handler. That handler returns a bare invalid KWP_DIWA3_E310_ECURuntimeDataField. The comment at the top of the outer try says so: a missing field 0 in the speed handler, or a missing field among 178 to 181 in the recalculation handler, ends the whole method.

The recalculation step divides fields 178 to 181 by one plus field 176. It takes its loop bounds from DataFields[178].xNum and yNum. If field 176 is missing, the first lookup of it throws KeyNotFoundException. The handler then looks up 178, 179, 180 and 181 without checking, and marks each one invalid. If all four exist this works. If any one of them is missing, the handler throws, so the file yields no runtime data at all, even though fields 0, 7, 80, 113 and the rest were parsed correctly. For example, take a file with field 178 but no field 179. The first pass divides element [0,0] of 178 and then throws on 179. The handler marks 178 invalid, throws on 179, and the outer handler returns DataIsValid false.

I want the handler to mark only the fields among 178 to 181 that exist, and to leave missing ones missing. A loop over those four IDs with ContainsKey does exactly that. I leave the happy path and the bare catch alone. A missing field still throws inside the loop, as it does today, and the handler becomes the place that decides what to keep. In the example, 178 and any present 180 or 181 end up marked invalid, and the runtime result stays valid. Marking the existing fields invalid is the right outcome. Their values are either unscaled or partly scaled, so showing them as valid would be wrong.

I considered checking for all five fields before the try and skipping the loop when one is absent. That would need the whole loop re-indented under a new condition. It would also make a second path that decides validity, alongside the DivideByZeroException path the comment already describes. Letting the existing handler cover both cases keeps one rule: if the rescale did not complete, the four fields are invalid.

The speed step has the same flaw for field 0. The try reads DataFields[0].Values[12, 0]. If field 0 is missing, that throws. The catch then calls DataFields[0].Values.GetLength(0), which throws again, and the outer handler discards everything. More generally, the dictionary may lack it, which is why the version lookup already has its own catch and falls back to Constants.i32Error. With the change, the catch checks ContainsKey(0) and only rebuilds field 0 when it is there. The result is then valid, with Version set to Constants.i32Error and no field 0. This is the change callers will notice: a result that used to be invalid now carries the other fields.

While working in this step I also want the two copies of the "one row longer" logic reduced to one. The try path sets iMoveCount to iLength + 1 and copies while i is below iMoveCount - 1. The catch path sets iMoveCount to iLength and copies while i is below iMoveCount. Both also zero-fill explicitly. Both produce the same array. For 30 rows, both give 31 rows with rows 0 to 29 copied and row 30 zero. For 48 rows, both give 51 rows with rows 0 to 47 copied and rows 48 to 50 zero. The catch path also writes iArrTmp[iLength, 0] = 0, which is already the default. I put this in one private static helper that takes the current Values and returns the extended copy. It copies the original rows and relies on the new int array being zero. The try path then writes value3 at AvergaeSpeedSORT_Position into that copy. The catch path assigns the copy unchanged.

The order inside the try path has to stay the same. Values is replaced only after the position write succeeds. If the position is out of range, the write throws before DataFields[0].Values is touched. The catch then extends the original field 0 once, as today, and does not extend an already extended array. There is one quirk I keep on purpose. When neither field 80 nor field 7 exists, value3 stays 0 and is still written at the position, overwriting whatever row was copied there. That is current behaviour on the non-exception path, and changing it is not what this task is about.

Block 12 has an unrelated-looking defect that causes the same kind of loss. Before the loop that fills E200RuntimeData, four locals are computed: iBattVoltage, ibCoolantTemp, iAmount_Biopower and iFuelFirstIpolPoint. They are computed from strRuntimeData, which is Block3, not from e200RuntimeData. They are never used afterwards. Their positions come from the E200 field table and are doubled into hex characters. So whenever Block3 is shorter than Position * 2 + Length * 2 for one of those four fields, Substring throws ArgumentOutOfRangeException. The catch then replaces a perfectly good 768-character Block12 with an E200 result flagged ECUFileDataCorrupt. The values those lines would produce are read again from the right block by the foreach that follows, so deleting them loses nothing. It only removes a dependency of Block12 on Block3's length. I do not remove them because they look unused; I remove them because they read the wrong block and can only cause harm.

The comments have to follow. The outer try comment must no longer claim that a missing field 0 or a missing field among 178 to 181 lands there. Only a repeated ID, and whatever else escapes the inner blocks, does. The comment above the recalculation try gains a sentence saying how a missing field is handled. The old catch comment said that a missing field makes the lookups throw, which becomes false and is replaced. The speed-step comments about the numerator and the handler gain the missing-field-0 case. The file header summary mentions that these missing fields no longer invalidate the result.

Several things stay as they are. The empty-Block3 path still returns ECUFileDataEmpty. A repeated ID in Block3 still aborts through the outer handler, because merging or dropping duplicate arrays would change what data a file yields. The dimensions of field 178 are still used for all five fields. The version fallback, the derived fields 500 to 502, and the whole of ReadServiceData are untouched.

A new helper inside the nested ECUfileParserDIWA3E310Format2 class is private and static. Nothing outside depends on it, and the public surface that ECUfileManager's constructors and GetECUData expose does not change. Callers such as the export manager and the clone code will simply see DataIsValid true more often, with the specific fields absent or marked invalid.

Tests should pin down these cases. A Block3 without field 0 gives a valid result with Version equal to Constants.i32Error and no key 0. A Block3 with 178 but not 179 gives a valid result where 178 is present and DataIsValid is false. A Block3 with none of 176 and 178 to 181 gives a valid result with no such keys. A normal file produces a field 0 of the same length and contents as before: 31 rows for 30 input rows, and 51 for 48. A short Block3 combined with a 768-character Block12 yields E200RuntimeData.DataIsValid true. A Block12 of another length still yields ECUFileDataEmpty.

@@ -3,7 +3,8 @@
  * ReadRuntimeData splits Block3 into 4-byte words and groups the data words under header words
  * into arrays keyed by ID. It reshapes each array into a two-dimensional RuntimeDataField, derives
  * the version, rescales fields 178 to 181, adds derived fields 500 to 502 and extends field 0 with
- * a computed speed value. It then decodes Block12 into a separate set of fixed-position fields.
+ * a computed speed value; a missing field 0 or a missing field among 176 and 178 to 181 leaves
+ * the rest of the result valid. It then decodes Block12 into a separate set of fixed-position fields.
  * ReadServiceData walks Block4 byte by byte as a small state machine that turns group, key and
  * character bytes into ServiceDataValue entries; both methods read input only through GetRawData
  * and report failure through DataIsValid and ErrorCode.
@@ -38,9 +39,8 @@
             private KWP_DIWA3_E310_ECURuntimeDataField ReadRuntimeData()
             {
                 // Any exception not handled by an inner block ends here and yields an invalid
-                // result without an error code. This includes a repeated ID, a missing field 0 in
-                // the speed handler, or a missing field among 178 to 181 in the recalculation
-                // handler.
+                // result without an error code. This includes a repeated ID; a missing field 0 or
+                // a missing field among 176 and 178 to 181 is handled by the inner blocks.
                 try
                 {
                     // Collects the data words of the array currently being read; it is handed to
@@ -223,7 +223,8 @@
                     // Fields 178 to 181 are divided element by element by one plus the matching
                     // element of field 176, using the dimensions of field 178, and negative
                     // results are clamped to 0. For example, 900 with a field 176 value of 2
-                    // becomes 300.
+                    // becomes 300. A missing field among 176 and 178 to 181 throws into the
+                    // handler below, which marks those of the four that exist invalid.
                     try
                     {
                         for (int iX = 0; iX < ECURuntimeData.DataFields[178].xNum; iX++)
@@ -259,22 +260,17 @@
                     }
                     catch
                     {
-                        // On failure the four fields are marked invalid; if one of them does not
-                        // exist, these lookups throw as well and the outer handler returns an
-                        // invalid result.
-                        RuntimeDataField ECURuntimeDataTemp;
-                        ECURuntimeDataTemp = ECURuntimeData.DataFields[178];
-                        ECURuntimeDataTemp.DataIsValid = false;
-                        ECURuntimeData.DataFields[178] = ECURuntimeDataTemp;
-                        ECURuntimeDataTemp = ECURuntimeData.DataFields[179];
-                        ECURuntimeDataTemp.DataIsValid = false;
-                        ECURuntimeData.DataFields[179] = ECURuntimeDataTemp;
-                        ECURuntimeDataTemp = ECURuntimeData.DataFields[180];
-                        ECURuntimeDataTemp.DataIsValid = false;
-                        ECURuntimeData.DataFields[180] = ECURuntimeDataTemp;
-                        ECURuntimeDataTemp = ECURuntimeData.DataFields[181];
-                        ECURuntimeDataTemp.DataIsValid = false;
-                        ECURuntimeData.DataFields[181] = ECURuntimeDataTemp;
+                        // On failure those of the four fields that exist are marked invalid; a
+                        // missing one stays missing, so the rest of the runtime data stays usable.
+                        foreach (int iRecalcID in new int[] { 178, 179, 180, 181 })
+                        {
+                            if (ECURuntimeData.DataFields.ContainsKey(iRecalcID))
+                            {
+                                RuntimeDataField ECURuntimeDataTemp = ECURuntimeData.DataFields[iRecalcID];
+                                ECURuntimeDataTemp.DataIsValid = false;
+                                ECURuntimeData.DataFields[iRecalcID] = ECURuntimeDataTemp;
+                            }
+                        }
                     }
 
                     #endregion
@@ -444,7 +440,7 @@
                         #region Original AverageSpeedActual
                         // Row 12 of field 0 is the numerator. If field 0 has fewer than 13 rows
                         // this throws, and the handler below extends field 0 without the computed
-                        // value.
+                        // value; if field 0 is missing, the handler leaves it missing.
                         double value1 = ECURuntimeData.DataFields[0].Values[12, 0];
                         double value2 = 0;
                         int value3 = 0;
@@ -492,28 +488,9 @@
                         // Field 0 is rebuilt one row longer, or as 51 rows when it had 48, so that
                         // the computed value has a slot; the original rows are copied and the new
                         // rows stay 0.
-                        int iLength = ECURuntimeData.DataFields[0].Values.GetLength(0);
-                        int iMoveCount = iLength + 1;
-                        if (iLength == 48)
-                        {
-                            iLength = 50;
-                        }
-                        // Example: 48 rows become 51, with rows 0 to 47 copied and 48 to 50 zero;
-                        // 30 rows become 31, with row 30 zero.
-                        int[,] iArrTmp = new int[iLength + 1, 1];
-                        for (int i = 0; i < iLength; i++)
-                        {
-                            // iMoveCount - 1 equals the original row count, so only existing rows
-                            // are read.
-                            if (i < iMoveCount - 1)
-                            {
-                                iArrTmp[i, 0] = ECURuntimeData.DataFields[0].Values[i, 0];
-                            }
-                            else
-                            {
-                                iArrTmp[i, 0] = 0;
-                            }
-                        }
+                        // Field 0 itself is replaced only after the value is placed, so a failure
+                        // here leaves the handler an unextended field 0.
+                        int[,] iArrTmp = GetExtendedField0Values(ECURuntimeData.DataFields[0].Values);
                         // The computed value goes to the row given by AvergaeSpeedSORT_Position
                         // and overwrites whatever was copied there; a position outside the new
                         // array throws into the handler.
@@ -523,30 +500,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Builds the same longer field 0 without the computed value and with its
-                        // extra last row set to 0; if field 0 is missing, this throws again and
-                        // the outer handler returns an invalid result.
+                        // Builds the same longer field 0 without the computed value, with its new
+                        // rows set to 0. A missing field 0 is left missing, so the rest of the
+                        // runtime data stays usable.
                         StaticLog.Write(ex);
-                        int iLength = ECURuntimeData.DataFields[0].Values.GetLength(0);
-                        int iMoveCount = iLength;
-                        if (iLength == 48)
-                        {
-                            iLength = 50;
-                        }
-                        int[,] iArrTmp = new int[iLength + 1, 1];
-                        for (int i = 0; i < iLength; i++)
-                        {
-                            if (i < iMoveCount)
-                            {
-                                iArrTmp[i, 0] = ECURuntimeData.DataFields[0].Values[i, 0];
-                            }
-                            else
-                            {
-                                iArrTmp[i, 0] = 0;
-                            }
-                        }
-                        iArrTmp[iLength, 0] = 0;
-                        ECURuntimeData.DataFields[0].Values = iArrTmp;
+                        if (ECURuntimeData.DataFields.ContainsKey(0))
+                        {
+                            ECURuntimeData.DataFields[0].Values = GetExtendedField0Values(ECURuntimeData.DataFields[0].Values);
+                        }
                     }
                     #endregion
 
@@ -564,11 +525,6 @@
                         int length = e200RuntimeData.Length;
                         if (length == 768) // Die ECU liefert 384 Byte.
                         {
-                            int iBattVoltage = Converter.strHex2Int32(strRuntimeData.Substring(E200RuntimeData.DataFields[3].Position * 2, E200RuntimeData.DataFields[3].Length * 2), Endian.little);
-                            int ibCoolantTemp = Converter.strHex2Int32(strRuntimeData.Substring(E200RuntimeData.DataFields[65].Position * 2, E200RuntimeData.DataFields[65].Length * 2), Endian.little);
-                            int iAmount_Biopower = Converter.strHex2Int32(strRuntimeData.Substring(E200RuntimeData.DataFields[85].Position * 2, E200RuntimeData.DataFields[85].Length * 2), Endian.little);
-                            int iFuelFirstIpolPoint = Converter.strHex2Int32(strRuntimeData.Substring(E200RuntimeData.DataFields[101].Position * 2, E200RuntimeData.DataFields[101].Length * 2), Endian.little);
-
                             // Position and Length are in bytes and are doubled to hex characters;
                             // a field at Position 3 with Length 2 reads characters 6 to 9 as a
                             // little-endian value.
@@ -620,6 +576,31 @@
                     return new KWP_DIWA3_E310_ECURuntimeDataField() { DataIsValid = false };
                 }
 
+            }
+
+            /// <summary>
+            /// Returns a copy of the single-column values of field 0 that is one row longer, or 51
+            /// rows long when there are 48, so that the computed speed value has a slot. The
+            /// original rows are copied and the new rows stay 0.
+            /// Example: 48 rows become 51, with rows 0 to 47 copied and 48 to 50 zero;
+            /// 30 rows become 31, with row 30 zero.
+            /// </summary>
+            /// <param name="iValues">Current values of field 0</param>
+            /// <returns>Extended values</returns>
+            private static int[,] GetExtendedField0Values(int[,] iValues)
+            {
+                int iOldLength = iValues.GetLength(0);
+                int iLength = iOldLength;
+                if (iLength == 48)
+                {
+                    iLength = 50;
+                }
+                int[,] iArrTmp = new int[iLength + 1, 1];
+                for (int i = 0; i < iOldLength; i++)
+                {
+                    iArrTmp[i, 0] = iValues[i, 0];
+                }
+                return iArrTmp;
             }
 
             /// <summary>
